On the track selection page, quick successive taps can act on the wrong track. Starring one track and then tapping another star or a preview changes the selection while the first toggle may still be running, so the favorite can land on the wrong track. A preview resumed after a toggle can also compete with one the user has just tapped.

Each favorite toggle should apply to its own track, in tap order. Preview taps should wait for pending toggles, with only the latest waiting tap playing. An interrupted preview should resume once, after the last toggle, unless a newer preview was requested.

Both handlers communicate with the view model through one shared property, tvModel.SelectedContent. The favorite handler sets it on the UI thread and then starts ToggleFavorite inside Task.Run, passing only e.Starred. The existing comment says outright that ToggleFavorite receives no track, so it has to get the track from the selection. Nothing keeps that selection in place between the tap and the moment the background work reads it. The preview handler has a smaller version of the same flaw, because its lambda reads tvModel.SelectedContent on the worker rather than using the content it already holds.

Take tracks A and B, both starred quickly, with e.Starred true each time. Today the first tap selects A and queues ToggleFavorite(true), and the second selects B and queues ToggleFavorite(true). If the first worker starts after the second tap, both calls see B, and A is never starred. With the new lines the second handler waits before it touches the selection, so the first call runs with A selected and the second with B selected.

The cleanest cure might be to hand the track to ToggleFavorite, but that method belongs to the view model and probably has other callers, so I keep its signature and solve the ordering where the taps arrive. Each favorite tap remembers the previous toggle's completion, publishes its own as the latest, and awaits the previous one. That gives a strict chain in tap order. A semaphore would be shorter, but SemaphoreSlim does not promise the order in which waiters are released, and order matters when the same star is switched on and off again.

Preview taps must join the chain as well, because they also overwrite the selection. They only wait for it, though, and never become part of it. I cannot assume how long the PlayPreview task lasts. If it lasted as long as the audio, putting previews into the chain would hold every later star back until the sound ended. The price is that a preview tapped during a slow toggle starts only when that toggle finishes, which I accept in exchange for favoriting the right track. With no toggle pending, the awaited task is already complete and the handler carries on synchronously, so an ordinary tap still selects its track straight away.

Waiting raises the question of what several waiting previews should do. Starting them all in turn would be noise, so the handler records the requested track and, after the wait, gives up if a newer request has replaced it. Two waiting taps on the same track collapse into one play, since the first clears the request. The handler also passes its own content to PlayPreview, which removes the late read of the selection.

Resuming needs the same care. Suppose A is playing, the user stars A and then taps the preview of B before the toggle ends. At present the favorite handler calls PlayPreview for A after its toggle while the preview handler calls it for B, and timing decides the outcome. In the new version the pending request for B suppresses the resume, and only B is played. If A is starred and unstarred quickly instead, the interrupted track is remembered across both toggles and resumed once after the second, even if the first toggle has stopped playback by the time the second reads the playing state.

Failures should stay close to what they are now. A toggle that throws currently skips its resume and leaves the exception in an unawaited task. Awaiting through Task.WhenAny does not rethrow, so the handler always reaches the point where it releases the next tap, and the status check means a failed toggle does not record its own track for resuming. A track recorded by an earlier successful toggle is still resumed.

The new state consists of three plain fields without locks. The awaits in the handlers deliberately omit ConfigureAwait(false), so they continue on the UI thread, and only the view model calls go to the pool. The page is registered for navigation and has a parameterless constructor; field initialisers leave that as it is. Both handlers become async void, which keeps the signature the event wiring expects.

Tests should use a view model whose toggle can be held open. They should check that A and B are each toggled while selected, that a preview tapped meanwhile neither changes the selection early nor loses to a resume, that the last of two waiting previews wins, and that a failing toggle does not block the next. It remains to be checked whether PlayPreview itself changes the selection, because a resume could then still disturb a toggle tapped just afterwards.

@@ -26,20 +26,40 @@
     {
         #region SongSelection
 
+        // These fields are only touched on the UI thread, so they need no locking.
+        // Completes when the most recently tapped favorite toggle is done, even if it failed.
+        private Task lastFavoriteToggle = Task.CompletedTask;
+        // Track of the latest preview tap that still waits for a favorite toggle.
+        private Content requestedPreview;
+        // Track that was playing when it was toggled and has not been resumed yet.
+        private Content interruptedPreview;
+
         /// <summary>
         /// Handles a tap on the song preview image
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void Preview_Tapped(object sender, EventArgs e)
+        private async void Preview_Tapped(object sender, EventArgs e)
         {
             // The handler expects a TappedImage whose BindingContext is a Content; any other
             // sender or context throws InvalidCastException.
             var content = (Content) ((TappedImage) sender).BindingContext;
+            requestedPreview = content;
+
+            // A pending toggle works on the selected track, so the selection must not change yet.
+            await lastFavoriteToggle;
+            if (requestedPreview != content)
+            {
+                // A newer preview tap has taken over during the wait.
+                return;
+            }
+
+            requestedPreview = null;
+            interruptedPreview = null;
             tvModel.SelectedContent = content;
 
-            // Runs the preview off the UI thread so the tap handler returns at once.
-            Task.Run(async () => await tvModel.PlayPreview(tvModel.SelectedContent, 0).ConfigureAwait(false));
+            // Runs the preview off the UI thread so the UI stays responsive.
+            _ = Task.Run(async () => await tvModel.PlayPreview(content, 0).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -47,28 +67,41 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The ToggledToFavoriteEventArgs instance containing the event data.</param>
-        private void FavoriteIcon_ToggledToFavorite(object sender, ToggledToFavoriteEventArgs e)
+        private async void FavoriteIcon_ToggledToFavorite(object sender, ToggledToFavoriteEventArgs e)
         {
             var favoriteIcon = (FavoriteIcon) sender;
 
             var content = (Content) favoriteIcon.BindingContext;
 
-            // ToggleFavorite receives no track, so the tapped track is selected first.
+            // ToggleFavorite receives no track, so the tapped track must stay selected until its
+            // toggle is done. Toggles therefore run one at a time, in tap order.
+            var previousToggle = lastFavoriteToggle;
+            var toggleDone = new TaskCompletionSource<bool>();
+            lastFavoriteToggle = toggleDone.Task;
+            await previousToggle;
+
             tvModel.SelectedContent = content;
             // Playback state is read before toggling. Passing by ref lets this call replace the
             // content that is resumed below.
             var isPlaying = tvModel.IsContentPlaying(ref content, favoriteIcon, null);
 
-            Task.Run(async () =>
+            // WhenAny does not rethrow, so a failed toggle cannot block the taps behind it.
+            var toggle = Task.Run(async () => await tvModel.ToggleFavorite(e.Starred).ConfigureAwait(false));
+            await Task.WhenAny(toggle);
+            if (isPlaying && toggle.Status == TaskStatus.RanToCompletion)
             {
-                await tvModel.ToggleFavorite(e.Starred).ConfigureAwait(false);
+                interruptedPreview = content;
+            }
 
-                // Only a preview that was playing before the toggle is resumed.
-                if (isPlaying)
-                {
-                    await tvModel.PlayPreview(content, 0).ConfigureAwait(false);
-                }
-            });
+            toggleDone.SetResult(true);
+
+            // Only the last toggle resumes the interrupted preview, and a newer preview tap wins.
+            if (lastFavoriteToggle == toggleDone.Task && requestedPreview == null && interruptedPreview != null)
+            {
+                var resumed = interruptedPreview;
+                interruptedPreview = null;
+                _ = Task.Run(async () => await tvModel.PlayPreview(resumed, 0).ConfigureAwait(false));
+            }
         }
 
         #endregion
